Loading a damaged save currently destroys the game in progress. loadGame clears the live data and fills it from the file before it looks at the trailer, so a false result still leaves the player with whatever the bad file contained. The version number at the front of the save is also ignored by loadGame. A save with an unknown version or a wrong trailer should be refused with false, and the running game should stay as it was. If reading a broken file throws, the exception may still reach the caller, but the live data must survive that too. Good saves, the save format and the save list must keep working as they do now.

The trouble is the order of work in loadGame. It opens the stream, steps over the version, date and description, calls clearAllData on GameDataMgr.dataMgr, loads the payload into that same object, and only then reads the trailer and compares it with SAVE_GAME_CODE. By the time it can say the file is bad, the old game is gone. The comment above clearAllData admits as much: a false result leaves the reloaded data in place.

That matters more because the result is easy to miss. GameConfig calls loadGame as a bare statement, so nothing there reacts to false. The player would carry on in a half-read world for which notifyLoadGame never ran, and a later autosave could write that state out. Keeping the live data intact on refusal makes an ignored false harmless to the data, which is a better guarantee than asking each caller to recover.

The version int is the second gap. saveGame writes SAVE_VERSION_1, yet loadGame reads the number and drops it. A payload in some other layout would be parsed as if it were version 1, and the trailer is a poor detector for that, since a misread payload may throw or fill objects with nonsense before the trailer is reached. Checking the number first costs nothing and stops before any payload is parsed. I take it that no save with another number is in circulation, because SAVE_VERSION_1 is the value written today; if an older build did write one, that still has to be checked, as such a file would now be refused.

The approach is to prove the file before touching anything. A private isSaveIntact opens the save, reads the header, rejects an unknown version, loads the payload into a throwaway DataMgr and compares the string that follows with SAVE_GAME_CODE. Only when that answers true does loadGame open the file again, clear the live data and load into it. Loading into a fresh DataMgr is already how loadGameDataMgr works, so I rely on a technique the code uses rather than a new one.

The obvious alternative is to load once into a new DataMgr and put that object in place of GameDataMgr.dataMgr. I avoid it because the present code clears and refills the existing object, and other code probably holds references to it or to parts of it. Swapping the object could leave those pointing at stale data. Looking only at the end of the file for the trailer is no better: the stream is read in sequence here, and a correct ending says nothing about whether the payload leads up to it. The price of my choice is parsing the payload twice per load, which seems acceptable for something the player triggers deliberately.

Take a version 1 save whose trailer reads "Xyz". At present the live data is cleared, the file's payload goes into it, "Xyz" differs from SAVE_GAME_CODE and the method returns false with the old game lost. With the new order the payload goes into the throwaway object, the comparison fails, and loadGame returns false before clearAllData is reached. Now take a save with version 2 and a correct trailer. Today, if the payload happens to parse, the result is true; afterwards it is false, and the payload is not parsed at all.

A truncated file is a different case, because the reading calls may throw instead of producing a wrong trailer. Today such an exception escapes after the data has been cleared. I let it keep escaping, since I do not know which types those calls raise and a blanket catch would hide real bugs, but it now escapes from the check, ahead of any clearing. The check closes its stream in a finally block, so neither a refusal nor an exception leaves the file open.

With the check added there would be four places that each step over the same three header fields, and a slip in any of them would start the payload at the wrong position. I pull that into a private readHeader which returns the description and hands out the version. loadGameDesc and loadGameDataMgr use it too. Neither starts to judge the version, so the save list still gets a description and a DataMgr from the same files as before. The one small difference is that loadGameDataMgr logs the version after the whole header is read rather than straight after the int.

In the second pass I do not read the trailer again. The same bytes have just gone through the same loadFromStream, so a second comparison would only restore the awkward situation of learning about failure after the data is replaced. notifyLoadGame and the clearing of GameEventLog still happen only for a save that passes.

One assumption deserves a look: that building and filling a spare DataMgr has no lasting effect on shared state. loadGameDataMgr depends on that already, and for a good save the live load runs last anyway. Several comments also change meaning, namely the overview at the top, the remark by the trailer in saveGame and those inside loadGame, so they need to describe the new order.

Tests should pin down the refusals. WorldTests already asserts that a save written by saveGame loads with true, and that must hold. Beyond it, I would write one file with a wrong trailer and one with version 2, change something in the live data, call loadGame, and expect false with the changed value still there. A truncated file should leave that value alone as well, whether the call throws or returns false.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes save files. The layout is a version int, date string and description string,
  * then the DataMgr payload, then SAVE_GAME_CODE as a trailer. saveGame writes this layout, and
- * loadGameDesc reads only the header. loadGameDataMgr loads into a separate DataMgr, and loadGame
- * replaces the live data and checks the trailer.
+ * loadGameDesc reads only the header. loadGameDataMgr loads into a separate DataMgr. loadGame
+ * checks the version, payload and trailer first, and replaces the live data only if they are good.
  */
 using System;
 using UnityEngine;
@@ -35,7 +35,7 @@
 		GameMgr.instance.notifySaveGame();
 		GameDataMgr.dataMgr.clearNonPersistentData();
 		GameDataMgr.dataMgr.saveToStream(d);
-		// loadGame compares this trailer to decide whether the load succeeded.
+		// loadGame looks for this trailer before it replaces the live data.
 		d.writeString(SAVE_GAME_CODE);
 		d.close();
 		FileMgr.instance.saveStreamLocal(d, filename);
@@ -43,12 +43,45 @@
 		timeLastSaveGame = Time.time;
 	}
 
+	// Reads the fields in front of the DataMgr payload and leaves the stream at the payload.
+	// Returns the description.
+	private static string readHeader(FileReadStream stm, out int version)
+	{
+		version = stm.readInt();
+		// The date is not used when loading.
+		stm.readString();
+		return stm.readString();
+	}
+
+	// Reads the whole save into a throwaway DataMgr, so the live data is untouched. The version has
+	// to be known and the trailer has to follow the payload.
+	private static bool isSaveIntact(String filename)
+	{
+		FileReadStream stm = FileMgr.instance.getReadStreamLocal(filename);
+		try
+		{
+			int version;
+			readHeader(stm, out version);
+			if(version != SAVE_VERSION_1)
+			{
+				// The payload layout is unknown, so it is not parsed.
+				return false;
+			}
+			DataMgr dm = new DataMgr();
+			dm.loadFromStream(stm);
+			return stm.readString() == SAVE_GAME_CODE;
+		}
+		finally
+		{
+			stm.close();
+		}
+	}
+
 	public static string loadGameDesc(FileReadStream stm)
 	{
-		// Skips the version and date, and closes the stream after reading the description.
-		stm.readInt();
-		stm.readString();
-		string s = stm.readString();
+		// Reads only the header, and closes the stream afterwards.
+		int version;
+		string s = readHeader(stm, out version);
 		stm.close();
 		return s;
 	}
@@ -59,10 +92,9 @@
 		{
 			Debug.Log ("loadGameDataMgr: Stream is null");
 		}
-		int i = stm.readInt();
+		int i;
+		string s = readHeader(stm, out i);
 		Debug.Log("loadGameDataMgr Version Int : " + (i));
-		stm.readString();
-		string s = stm.readString();
 		Debug.Log("loadGameDataMgr Desc : " + s);
 		// Loads into a fresh DataMgr, so the live data is untouched; the trailer is not read here.
 		DataMgr dm = new DataMgr();
@@ -75,23 +107,21 @@
 	{
 		
 		Debug.Log("load game file: " + filename);		
-		FileReadStream stm = FileMgr.instance.getReadStreamLocal(filename);
-		stm.readInt();
-		stm.readString();
-		stm.readString();
-		// Live data is replaced before the trailer is checked, so a false result still leaves the
-		// reloaded data in place.
-		GameDataMgr.dataMgr.clearAllData();
-		GameDataMgr.dataMgr.loadFromStream(stm);
-		string s = stm.readString();
-		stm.close();
-		
-		if(s != SAVE_GAME_CODE)
+		// The save is checked before the live data is replaced, so a false result leaves the
+		// running game as it was.
+		if(!isSaveIntact(filename))
 		{
 			// Game did not load.
 			return false;
 		}
-		// Notification and log clearing happen only when the trailer matches.
+		FileReadStream stm = FileMgr.instance.getReadStreamLocal(filename);
+		int version;
+		readHeader(stm, out version);
+		GameDataMgr.dataMgr.clearAllData();
+		GameDataMgr.dataMgr.loadFromStream(stm);
+		stm.close();
+		
+		// Notification and log clearing happen only for a save that passed the check.
 		GameMgr.instance.notifyLoadGame();
 
 		GameEventLog.instance.clear();
